An error can only describe itself in the language the program is currently running in. Message always follows the current UI culture, so anyone who wants the same fault worded in another language, for example a service note for a workshop abroad, has to switch the language of the whole thread first. Let a caller ask an error for its text in a language of their choice, injector number included. When no language is given, the current UI language applies. What Message returns today must stay exactly the same for every code, including the empty text for codes without wording.

Message is a single getter that does two jobs at once. It switches on code to decide which resource entry belongs to the fault, and in the same return statement it fetches the text with resource.GetString and only a name. That one-argument call resolves against the current UI culture, so the language is never something the caller decides. The only way to get another language today is to change CurrentUICulture, read Message and change it back, which affects everything else that runs on that thread in between.

The need therefore sits in the lookup, not in the mapping. ResourceManager already has an overload of GetString that takes a CultureInfo, and it treats a null culture as the current UI culture, which is exactly what the one-argument form does. So the class has everything it needs; it just never lets the culture through. I want a method, GetMessage, that takes the culture, with Message becoming a call to it with null.

The getter has thirteen GetString calls, and repeating the switch for a second entry point would leave two tables that must agree on every code. I would rather split the two jobs. The switch stays where it is in shape, but becomes a private property, ResourceName, that returns only the entry name. GetMessage then does the one lookup and the one piece of composition. A new code later needs one case, and both ways of asking for the text pick it up.

I also consider a settable culture on the error itself, which would let the switch stay almost as it is. I decide against it. The language belongs to whoever is reading, not to the fault, and the comparison just above Message looks at code and injectorNo, so a stored culture would immediately raise the question of whether two equal faults in different languages are still equal. A public settable property could also get in the way if these objects are serialized anywhere, which I would have to check. A method argument leaves no state behind and avoids both questions.

The injector faults need care, because they are more than a lookup. For GasInjectorError and PetrolInjectorError the getter appends a space and injectorNo + 1 to the text. Once the switch returns only names, that suffix has to move into GetMessage, conditioned on the same two codes. The numbering must not shift: the value is zero-based and shown one-based, and the default of -1 still prints as 0. Printing 0 for an unknown injector is arguably odd, but it is what Message does now and nobody is asking for a different text here, so I keep it and carry the comment along.

Codes without a case are the other special branch. Today they give String.Empty and never touch the resources. In the new shape ResourceName returns null for them and GetMessage turns that into String.Empty before any lookup. I need that check, because passing a null name to GetString throws an ArgumentNullException. There is a quieter edge too: if an entry is missing from the resources, GetString returns null. Message returns that null today for the plain codes, and for the injector codes string concatenation turns it into just the space and the number. Appending with += onto a null string behaves the same, so both outcomes carry over.

To check the equivalence I take an error with Code set to RegulatorTempSensorDisconn. Under the present lines Message returns whatever driverError06 holds for the current UI culture. Under the new lines ResourceName gives "driverError06", GetMessage(null) looks it up with a null culture, and the same text comes out. With GetMessage(new CultureInfo("de")) the lookup asks for German instead, while the thread's own culture is untouched. For GasInjectorError with InjectorNo 2, the present getter gives the driverError11 text followed by " 3"; the new path gives the driverError11 text in the chosen culture followed by the same " 3".

A requested culture that has no translation is not an error. ResourceManager walks up to the parent culture and finally to the neutral resources, so the caller gets the fallback wording. Which languages really exist for FormMain is something I still have to check, but the fallback means the method is safe to call either way.

Callers keep working because Message keeps its name, its type and its read-only nature. The main form puts Message straight into its list views, and the live view test reads it from an error built with an object initializer; neither has to change. The code that fills in errors sets InjectorNo to a remainder of eight, so the numbers users see stay in the range 1 to 8. Two comments do become false and need rewording: the file header, which says Message looks up the text, and the note on the ResourceManager field, which says it is used only by Message. The new signature also needs System.Globalization.

A test should pin down that GetMessage(null) equals Message for a plain code, for both injector codes and for a code without a case, where both are empty. It should also check that asking for a specific culture gives the same text as Message does when CurrentUICulture is set to that culture, and that CurrentUICulture is the same before and after the call. For an injector fault, the suffix should be asserted for InjectorNo 0, which prints 1, and for the default -1, which prints 0, so that nobody changes the numbering by accident.

@@ -1,11 +1,13 @@
 /*
  * Describes one controller fault by an ErrorCode and, for injector faults, an injector number, and
- * turns it into a localized message. Message looks up the text for the code in the resources tied
- * to the FormMain type. Equality uses the code, the injector number and the exact runtime type.
+ * turns it into a localized message. Message gives the text in the current UI culture, GetMessage
+ * in a culture chosen by the caller; both use the resources tied to the FormMain type. Equality
+ * uses the code, the injector number and the exact runtime type.
  */
 using System;
 using System.Text;
 using System.Resources;
+using System.Globalization;
 
 namespace GalviVia.Data.Errors
 {
@@ -18,7 +20,7 @@
         protected int injectorNo = -1;
         /// <summary>
         /// A ResourceManager is built for each instance from FormMain's resources and is used only
-        /// by Message.
+        /// by GetMessage.
         /// </summary>
         ResourceManager resource =
                 new ResourceManager(typeof(FormMain));
@@ -38,41 +40,47 @@
 
         public string Message
         {
+            get { return GetMessage(null); }
+        }
+
+        /// <summary>
+        /// Name of the resource that holds the text for the code.
+        /// </summary>
+        private string ResourceName
+        {
             get
             {
                 switch (code)
                 {
                     case ErrorCode.None:
-                        return resource.GetString("noErrors");
+                        return "noErrors";
                     case ErrorCode.RegulatorPressToLow:
-                        return resource.GetString("driverError01");
+                        return "driverError01";
                     case ErrorCode.RegulatorPressToHigh:
-                        return resource.GetString("driverError02");
+                        return "driverError02";
                     case ErrorCode.PressureeSensorShortCircuited:
-                        return resource.GetString("driverError03");
+                        return "driverError03";
                     case ErrorCode.PressureSensorDisconnOrRegulatorPressToHigh:
-                        return resource.GetString("driverError04");
+                        return "driverError04";
                     case ErrorCode.RegulatorTempSensorShortCircuited:
-                        return resource.GetString("driverError05");
+                        return "driverError05";
                     case ErrorCode.RegulatorTempSensorDisconn:
-                        return resource.GetString("driverError06");
+                        return "driverError06";
                     case ErrorCode.LpgTempSensorShortCircuited:
-                        return resource.GetString("driverError07");
+                        return "driverError07";
                     case ErrorCode.LpgTempSensorDisconn:
-                        return resource.GetString("driverError08");
+                        return "driverError08";
                     case ErrorCode.GasTempToLow:
-                        return resource.GetString("driverError09");
+                        return "driverError09";
                     case ErrorCode.RegulatorTempToLow:
-                        return resource.GetString("driverError10");
+                        return "driverError10";
                     case ErrorCode.GasInjectorError:
-                        // injectorNo is zero-based but shown one-based: injector 0 prints as 1,
-                        // and the default -1 would print as 0.
-                        return resource.GetString("driverError11") + " " + (injectorNo + 1);
+                        return "driverError11";
                     case ErrorCode.PetrolInjectorError:
-                        return resource.GetString("driverError12") + " " + (injectorNo + 1);
-                    // Codes without a case here give an empty string instead of resource text.
+                        return "driverError12";
+                    // Codes without a case here have no resource text.
                     default:
-                        return String.Empty;
+                        return null;
                 }
             }
         }
@@ -88,5 +96,22 @@
             get { return injectorNo; }
             set { injectorNo = value; }
         }
+
+        /// <summary>
+        /// Gives the message in the given culture, or in the current UI culture when it is null.
+        /// Codes without resource text give an empty string.
+        /// </summary>
+        public string GetMessage(CultureInfo culture)
+        {
+            string name = ResourceName;
+            if (name == null)
+                return String.Empty;
+            string text = resource.GetString(name, culture);
+            // injectorNo is zero-based but shown one-based: injector 0 prints as 1,
+            // and the default -1 would print as 0.
+            if (code == ErrorCode.GasInjectorError || code == ErrorCode.PetrolInjectorError)
+                text += " " + (injectorNo + 1);
+            return text;
+        }
     }
 }
